The eye texture's cell only changes when the object's height crosses a band boundary, yet every frame the eye material's texture offset is written anew. The world position is also read again for each band tested, up to eight times per frame. This runs every frame for every eye, so the per-frame cost should drop. The cell chosen for any height must stay exactly as it is today.

Update picks one of eight texture cells from the object's height using a chain of if/else tests. Each test reads transform.position.y again. In Unity that is a native call that rebuilds the world position each time. An object in the top band, at y 0.75 for example, therefore reads the position eight times in one frame. Whichever branch wins, the code then calls GetEyeDef() and assigns mainTextureOffset. That is another native property write on the material, and it happens every frame even though the height, and so the cell, usually stays in the same band for many frames in a row.

My plan is to read the position once into a local and use the same chain of comparisons only to work out a cell index from 0 to 7. The material is touched only when that index differs from the one applied last. The eight offsets move into a static readonly Vector2 table, indexed by cell, holding exactly the values the branches assign today. I also considered computing the offset arithmetically, with a column from cell / 4 and a row of -0.25f times cell % 4. I'm rejecting that because cell 0 would give a row of -0f instead of 0f. A table keeps every value exactly as it is. I'm also keeping the thresholds written as 0.1f - epsilon and so on, rather than folding them into literals such as 0.09f, so the float bounds are identical and every height selects the cell it selects now.

The last applied cell lives in a field that starts at -1, so the first Update always writes the offset. GetEyeDef resets that field to -1 whenever it builds a fresh copy of the material. Without the reset, a copy recreated after the old one was lost would keep its default offset while the cache claimed the right cell was already set. One subtle case is a NaN height. Today every comparison fails, including the final y >= 0.7f - epsilon test, so nothing is written. The new chain keeps that test and returns early when nothing matches, so NaN still leaves the offset alone. The Update comment also needs to say that the offset is now written only on a band change.

Two examples. At y 0.35 the chain yields cell 3, and the table gives (0, -0.75), the same as today. If the next frame has y 0.36, the cell is still 3. Today that frame reads the position four times and writes the offset again, while the new code reads it once and writes nothing. At y 0.75 today's code reads the position eight times and writes (-0.5, -0.75). The new code reads it once, finds cell 7, and writes (-0.5, -0.75) only if the previous cell was different.

A test should move the object through heights just below and just above each threshold and check that the offset matches today's branch for each. It should also check that the offset is assigned only on frames where the band actually changes.

@@ -9,10 +9,17 @@
     public Material eyeDefSource;
     public GameObject searchGroup;
     private Material mEyeDef;
+    // Cell currently applied to mEyeDef; -1 means none yet.
+    private int mEyeCell = -1;
+    private static readonly Vector2[] sEyeOffsets = new Vector2[] {
+        new Vector2(0f, 0f), new Vector2(0f, -0.25f), new Vector2(0f, -0.5f), new Vector2(0f, -0.75f),
+        new Vector2(-0.5f, 0f), new Vector2(-0.5f, -0.25f), new Vector2(-0.5f, -0.5f), new Vector2(-0.5f, -0.75f)
+    };
     private Material GetEyeDef()
     {
         if(mEyeDef==null)
         {
+            mEyeCell = -1;
             mEyeDef = new Material(eyeDefSource);
             // Hidden, unsaved objects are not freed automatically, hence the DestroyImmediate in
             // OnDestroy.
@@ -42,24 +49,34 @@
 	void Update () {
         // Bands are 0.1 wide and shifted down by epsilon, so y 0.35 is below 0.39 and selects (0,
         // -0.75). Column 0 holds the first four cells and column -0.5 the next four. A y of 0.69
-        // or more selects the last cell.
+        // or more selects the last cell. The offset is only written when the cell changes.
         float epsilon = 0.01f;
-        if (transform.position.y < 0.1f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(0f, 0f);
-        } else if (transform.position.y < 0.2f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(0f, -0.25f);
-        } else if (transform.position.y < 0.3f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(0f, -0.5f);
-        } else if (transform.position.y < 0.4f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(0f, -0.75f);
-        } else if (transform.position.y < 0.5f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(-0.5f, 0f);
-        } else if (transform.position.y < 0.6f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(-0.5f, -0.25f);
-        } else if (transform.position.y < 0.7f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(-0.5f, -0.5f);
-        } else if (transform.position.y >= 0.7f - epsilon) {
-            GetEyeDef().mainTextureOffset = new Vector2(-0.5f, -0.75f);
+        float y = transform.position.y;
+        int cell;
+        if (y < 0.1f - epsilon) {
+            cell = 0;
+        } else if (y < 0.2f - epsilon) {
+            cell = 1;
+        } else if (y < 0.3f - epsilon) {
+            cell = 2;
+        } else if (y < 0.4f - epsilon) {
+            cell = 3;
+        } else if (y < 0.5f - epsilon) {
+            cell = 4;
+        } else if (y < 0.6f - epsilon) {
+            cell = 5;
+        } else if (y < 0.7f - epsilon) {
+            cell = 6;
+        } else if (y >= 0.7f - epsilon) {
+            cell = 7;
+        } else {
+            return;
         }
+        if (cell == mEyeCell) {
+            return;
+        }
+        Material eyeDef = GetEyeDef();
+        eyeDef.mainTextureOffset = sEyeOffsets[cell];
+        mEyeCell = cell;
 	}
 }
